Several runs of keys in the locale key class can only be reached by naming each field. Code that knows a combo rank as a number, a language as a code string, or an achievement by its name key has to carry its own switch or table to find the right key. Each copy must also remember the odd veggielicious name key and what to do past rank five. I want the class to answer these lookups itself: a key by combo rank, a language name by code, achievement names in order, and each achievement's description.

The class is a flat list of static int fields, each set to Animator.StringToHash of a literal. That works well for call sites that know which string they want at compile time. Other files use it that way: the lose popup passes LocaleIds.items_score and its siblings, and the recipe card picks between or_recipe and and_recipe. Three runs in the file are different, though. Callers usually hold something other than a field name when they need one of these keys.

The first run is the combo ranks. There are five fields, comboRank1 to comboRank5, and the comment above them says a rank number outside 1 to 5 has no field. A combo system almost certainly counts ranks as an int. Today every caller has to turn that int into one of five fields and decide for itself what a rank of 0 or 9 means. The second run is the language names. The comment says they are keyed by the same codes MelberexLocale.Codes lists, and each key is hashed from the bare two-letter code. A language menu holds a code string, so it needs the matching key. The third run is the achievement name_ and des_ pairs. A list of achievements needs to walk the names in order and find the description for each, and the veggielicious pair breaks the suffix pattern because its name literal ends in _name.

I want one lookup per run, defined next to the fields it covers, so the mapping lives in the one place that already has to change when a key is added. These are plain static methods on the class, plus one public const for the number of ranks. Existing fields keep their names, literals and values, so every current caller compiles and gets the same ints.

For combo ranks I add ComboRankCount = 5 and ComboRank(int rank). The method clamps the rank with Mathf.Clamp to the range 1 to ComboRankCount, then switches to the matching field, with comboRank5 as the default branch. Mathf already comes with the UnityEngine import the file has. Clamping is a choice. The alternative is to return some sentinel for out-of-range ranks, but no value is safe to treat as "no key" when keys are arbitrary hashes. A streak that keeps climbing past the last rank label should most naturally keep showing the top label. So ComboRank(3) gives comboRank3, ComboRank(7) gives comboRank5, and ComboRank(0) or ComboRank(-2) gives comboRank1. Today there is no such entry point, and the same inputs would need a hand-written switch at each call site.

For languages I add LanguageName(string code). I considered rehashing the code with Animator.StringToHash, since the comment says each key is hashed from the bare code. That would return a key for any string at all, including codes the locale text has no entry for, and the result would resolve to nothing. A switch over the ten known codes keeps the answer limited to keys that exist. The method lowercases the first two characters, so "FR" still finds fr. It also accepts a regional suffix when the third character is a hyphen or underscore, so "pt-BR" gives pt and "zh_CN" gives zh. Codes in that shape commonly come from system locale settings.

A third character that is anything else is not treated as a suffix, so "italian" does not become it. Instead it falls back to en, like a null, empty, one-letter or unknown code. I chose en as the fallback because it is the first code in the run, and so, by the comment's note on order, the first that MelberexLocale.Codes lists. If a caller would rather fail on an unknown code, that is a different feature, and I am not adding a try-style variant here.

For achievements I add a private AchievementPairs method that returns one two-element row per pair, in declaration order. There are twelve pairs, from complete1burger through allrecipes. The veggielicious row pairs name_veggielicious_name with des_veggielicious explicitly, so no caller has to know about the irregular suffix. On top of that sit AchievementNames(), which returns the name keys in that order, and AchievementDescription(int nameKey), which scans the rows and returns the matching description key. AchievementDescription(name_veggielicious_name) gives des_veggielicious, and AchievementDescription(name_points50000) gives des_points50000.

A key that is not any achievement's name comes back unchanged from AchievementDescription. That includes a description key passed by mistake. Returning the input means the worst case is a description slot showing the name text, not an exception from a menu. I document that in the method's summary so it is a stated behaviour rather than an accident.

I build the pairs inside a method instead of holding them in a static readonly array, and that choice matters. Static field initializers in C# run in textual order. An array declared partway through the class that referenced a later field would silently capture 0 for that field. The existing comment says field order has no effect on the values and that new pairs can go anywhere. A method body runs only after the type initializer has finished, so that statement stays true. The cost is a small allocation on each call, which is acceptable for menu code that runs when a screen opens. I considered a lazily filled Dictionary, but caching is not what this change is about, and twelve rows do not need it.

A few comments become incomplete or misleading, and I mend each one. The comment above the combo ranks now names ComboRank and its clamping instead of just saying out-of-range ranks have no field. The comment on en now mentions that LanguageName maps a code to that key. The header of the name_/des_ section says adding a pair means adding both fields, both locale lines and a row in AchievementPairs. The veggielicious comment says the lookup pairs the mismatched keys explicitly. The field-order comment gains the same condition about the pairs table. The file's opening block comment gets a sentence saying these runs can also be reached by rank, code or name key.

Two edge cases concern the lookups themselves. Hash collisions are already called out as unchecked. If two achievement name literals ever hashed to the same int, AchievementDescription would return the first matching row, and ordering the rows by declaration makes that at least deterministic. The switch in LanguageName compares strings, not hashes, so collisions cannot affect it. The clamp in ComboRank uses ComboRankCount. If a sixth rank is ever added, both the const and the switch need updating, and the comment above them says so by naming the method.

A test should pin down several cases. For ComboRank, the exact mapping 1 to 5 and the clamping at 0, a negative value and 6. For LanguageName, each of the ten codes, an upper-case code, "pt-BR" and "zh_CN" as suffixed forms, and "italian", null and "x" as fallbacks to en. For the achievements, that AchievementNames has twelve entries with name_complete1burger first and name_allrecipes last. AchievementDescription should map every name to its des_ partner, including the veggielicious one, and return an unrelated key such as LocaleIds.play unchanged. Since Animator.StringToHash is deterministic, the tests can compare against the fields directly rather than against literal ints.

@@ -3,7 +3,8 @@
  * class is first used. Callers pass a field to MelberexLocale.GetString, which is assigned only
  * after a locale load finishes. Reading a key early is fine, but resolving it is not. By name, the
  * fields fall into runs: interface labels, score lines, combo ranks, single-word labels, help
- * text, language codes, tutorial lines, and name_ and des_ pairs.
+ * text, language codes, tutorial lines, and name_ and des_ pairs. Combo ranks, language names and
+ * achievement pairs can also be looked up by rank, by code or by name key instead of by field.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
     public static int recipeBonus = Animator.StringToHash( "recipeBonus" );
     
     /// <summary>
-    /// Five numbered rank keys exist, so a rank number outside 1 to 5 has no field here.
+    /// Five numbered rank keys exist. Code that counts combo ranks can reach them through ComboRank
+    /// rather than naming each field; ranks outside 1 to ComboRankCount are clamped to that range.
     /// </summary>
     public static int comboRank1 = Animator.StringToHash( "comboRank1" );
     public static int comboRank2 = Animator.StringToHash( "comboRank2" );
@@ -56,6 +58,33 @@
     public static int comboRank4 = Animator.StringToHash( "comboRank4" );
     public static int comboRank5 = Animator.StringToHash( "comboRank5" );
 
+    /// <summary>
+    /// Number of combo rank keys, the highest rank that ComboRank returns a distinct key for.
+    /// Adding a rank means raising this and adding a case to ComboRank.
+    /// </summary>
+    public const int ComboRankCount = 5;
+
+    /// <summary>
+    /// Returns the key for a combo rank counted from 1. A rank below 1 gives comboRank1 and a rank
+    /// above ComboRankCount gives comboRank5, so a long streak keeps the top label.
+    /// </summary>
+    public static int ComboRank( int rank )
+    {
+        switch( Mathf.Clamp( rank, 1, ComboRankCount ) )
+        {
+            case 1:
+                return comboRank1;
+            case 2:
+                return comboRank2;
+            case 3:
+                return comboRank3;
+            case 4:
+                return comboRank4;
+            default:
+                return comboRank5;
+        }
+    }
+
     public static int pause = Animator.StringToHash( "pause" );
 
     public static int recipes = Animator.StringToHash( "recipes" );
@@ -195,6 +224,7 @@
 
 	/// <summary>
 	/// Language names, keyed by the same codes that MelberexLocale.Codes lists, in the same order.
+	/// LanguageName turns a code string into the key of that language's name.
 	/// </summary>
 	public static int en = Animator.StringToHash( "en" );
 
@@ -220,6 +250,35 @@
 	
 	public static int ko = Animator.StringToHash( "ko" );
 
+	/// <summary>
+	/// Returns the key of the name of the language with the given two-letter code. Case is ignored,
+	/// and a regional suffix after a hyphen or underscore, as in pt-BR or zh_CN, is dropped. A null,
+	/// short, longer or unknown code falls back to en.
+	/// </summary>
+	public static int LanguageName( string code )
+	{
+		if( code == null || code.Length < 2 )
+			return en;
+
+		if( code.Length > 2 && code[2] != '-' && code[2] != '_' )
+			return en;
+
+		switch( code.Substring( 0, 2 ).ToLowerInvariant() )
+		{
+			case "en": return en;
+			case "fr": return fr;
+			case "it": return it;
+			case "ru": return ru;
+			case "tr": return tr;
+			case "pt": return pt;
+			case "es": return es;
+			case "ja": return ja;
+			case "zh": return zh;
+			case "ko": return ko;
+			default: return en;
+		}
+	}
+
     /// <summary>
     /// The shared prefix ties nothing together: the hash of movementTutorialTap bears no relation
     /// to that of movementTutorialKeys.
@@ -241,7 +300,7 @@
 
     /// <summary>
     /// Each entry below is a name_ and des_ pair sharing a suffix, so adding one means adding both
-    /// fields and both locale lines.
+    /// fields, both locale lines and a row in AchievementPairs.
     /// </summary>
     public static int name_complete1burger = Animator.StringToHash( "name_complete1burger" );
     public static int des_complete1burger = Animator.StringToHash( "des_complete1burger" );
@@ -257,7 +316,8 @@
 
     /// <summary>
     /// The name key keeps its trailing _name, so the pair's suffixes differ; the locale text must
-    /// carry the literal exactly as hashed here.
+    /// carry the literal exactly as hashed here. AchievementPairs pairs the two keys explicitly, so
+    /// callers of AchievementDescription need not know about the mismatch.
     /// </summary>
     public static int name_veggielicious_name = Animator.StringToHash( "name_veggielicious_name" );
     public static int des_veggielicious = Animator.StringToHash( "des_veggielicious" );
@@ -284,9 +344,60 @@
     public static int des_100burgers = Animator.StringToHash( "des_100burgers" );
 
     /// <summary>
-    /// Field order has no effect on the values, so new pairs can go anywhere in the class.
+    /// Field order has no effect on the values, so new pairs can go anywhere in the class, as long
+    /// as AchievementPairs lists them too.
     /// </summary>
     public static int name_allrecipes = Animator.StringToHash( "name_allrecipes" );
     public static int des_allrecipes = Animator.StringToHash( "des_allrecipes" );
+
+    /// <summary>
+    /// Name and description keys of every achievement, one row per pair, in declaration order.
+    /// Built on each call, after every field initializer has run, so field order stays irrelevant.
+    /// </summary>
+    private static int[][] AchievementPairs()
+    {
+        return new int[][]
+        {
+            new int[] { name_complete1burger, des_complete1burger },
+            new int[] { name_complete3burgers, des_complete3burgers },
+            new int[] { name_complete5burgers, des_complete5burgers },
+            new int[] { name_complete10burgers, des_complete10burgers },
+            new int[] { name_veggielicious_name, des_veggielicious },
+            new int[] { name_sweet_burger, des_sweet_burger },
+            new int[] { name_buggy_burger, des_buggy_burger },
+            new int[] { name_winged_burger, des_winged_burger },
+            new int[] { name_chicken_and_eggs, des_chicken_and_eggs },
+            new int[] { name_points50000, des_points50000 },
+            new int[] { name_100burgers, des_100burgers },
+            new int[] { name_allrecipes, des_allrecipes }
+        };
+    }
+
+    /// <summary>
+    /// Returns the name keys of every achievement, in declaration order.
+    /// </summary>
+    public static int[] AchievementNames()
+    {
+        int[][] pairs = AchievementPairs();
+        int[] names = new int[pairs.Length];
+        for( int i = 0; i < pairs.Length; i++ )
+            names[i] = pairs[i][0];
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the description key that belongs with the given achievement name key. A key that is
+    /// not the name of any achievement is returned unchanged.
+    /// </summary>
+    public static int AchievementDescription( int nameKey )
+    {
+        int[][] pairs = AchievementPairs();
+        for( int i = 0; i < pairs.Length; i++ )
+        {
+            if( pairs[i][0] == nameKey )
+                return pairs[i][1];
+        }
+        return nameKey;
+    }
     
 }
